The tests around BadgeStorage.Update let a misbehaving storage pass. The event test looks only at the last dictionary it was handed before one check. A missing or repeated BadgeUpdated, a wrong batch on the first or third call, or wrong counts inside a batch all go unnoticed. No test sends several types in one call, and the registered page test never confirms that the unrelated update was taken in. Every Update call in the event test should be held to exactly one event with exactly its own types and counts, and these gaps should be covered too. Existing checks must stay as strong.

The weakness sits in how the event test listens. Its Handler assigns the incoming dictionary to a single local, raised, so each event overwrites the one before it. The test then calls Update twice, for Watchers with 3 and for Comments with 4, and only afterwards looks at raised. Whatever happened on the first call is already gone by then, and the test has no idea how many events it received.

A storage that skips the event on the first call shows the problem. Under the present lines raised stays null after the Watchers update, then becomes the Comments batch after the second one. The null check passes, the key check finds only Comments, and the test is green. With a list that collects every event and a check straight after the first call, the list holds 0 entries where 1 is expected, and the test fails on the call that misbehaves.

The opposite fault is just as invisible. If Update raised BadgeUpdated twice with the same Comments batch, the second assignment would replace the first with equal content and nothing would differ. Anything that reacts to the event would then do its work twice, which is worth pinning down. Counting the events after each call gives 2 instead of 1 on the very first Update, so the repeat shows at once.

The third call is the most telling gap. Watchers goes from 3 to 9 and the test reads the stored value "9", but it never looks at raised again. A storage that handed out its merged set on that call would give keys for both Watchers and Comments, and the present lines would accept it. Under the new lines the third event has to contain Watchers alone with 9, so an extra Comments key fails the comparison. At that point both types are certain to be stored, which makes it a good moment to tell a batch from the merged set.

Keys alone are also too little. The present comparison confirms that Comments is in the batch but not that it carries 4. An event with the right type and a stale or zero count would pass. So the check I want compares the IntValue of each expected item as well as the set of types.

Simply keeping references in a list is not quite safe. If the storage reused one dictionary and refilled it for every call, or raised its own live collection, every entry in the list would point at the same object and change under the test. The handler therefore copies the dictionary at the moment the event arrives. The copy is shallow, so the items themselves are still shared, but each Update in these tests builds fresh items, and the counts are checked right after the call that sent them.

I considered resetting raised to null before each call instead of collecting. That would catch a missing event and a wrong batch, but not a repeated one, and it relies on someone remembering the reset each time. A separate counter beside the single variable would work, yet it leaves two pieces of state to keep in step. A list gives the count and the contents together, so I prefer it.

The same comparison is needed after every Update, so it belongs in one private helper next to _Item, using the same underscore naming. It takes the collected events, the number expected so far and the expected items. It sorts both sets of types before comparing them, because a dictionary promises no order and a batch with two entries should not fail over that. Passing the running total rather than clearing the list means an extra event from an earlier call cannot slip by either.

The former null check and the Comments key check are folded into that helper, and nothing is loosened by it. A count of 2 after the second call implies that something was received, a null argument would make the copy throw, and the type comparison still demands Comments and nothing else. The local function stays a local function for the reason its comment gives: the finally block has to remove the same delegate from the singleton.

In the event test every call passes a dictionary with one entry, so an Update that handled only the first entry, or raised one event per entry, would look correct there. I add a case that first stores Watchers at 1, Comments at 1 and Messages at 8, and only then subscribes. It sends Watchers 5 and Comments 7 together and expects one event with both. An implementation that raises per entry gives 2 events where 1 is expected. Afterwards the stored values must be 5, 7 and 8, so the two overlapping types are replaced and the one left out is kept. Sending all three first means the case does not depend on what other tests leave in the singleton.

The registered page test has a quieter hole. It sends Messages with 2 and asserts that the page still reads 6. If that update were dropped altogether, the page would read 6 too, and the assertion would prove nothing about ignoring other types. Reading the stored Messages count first, and expecting 2, shows that the update really arrived and the page was right to leave it alone.

The opening comment should also say what is now enforced, namely that each Update raises the event once with only its own batch. The one assumption I make is that the storage does raise exactly once per call and does not replay anything on subscription. That is probably the case, given that the event already delivers the latest batch, but it still has to be checked against BadgeStorage when the tests run. If a check fails there, the storage deserves a look before the expectation does.

@@ -1,6 +1,6 @@
 /*
  * Checks the process-wide BadgeStorage singleton. Update calls merge their counts per badge type,
- * and the BadgeUpdated event carries only the latest batch. A type that has never been sent reads
+ * and each raises BadgeUpdated once with only its own batch. A type that has never been sent reads
  * as zero. A page's badge can be set directly, or it can follow a type once the page is
  * registered. Because the singleton keeps its state between tests, each test reads only the types
  * and the freshly created pages it touches.
@@ -27,25 +27,43 @@
         private static NotificationItem _Item(BadgeType type, int count, NotificationType notificationType = NotificationType.Red) =>
             new NotificationItem { Type = type, NotificationType = notificationType, Value = count, IntValue = count };
 
+        /// <summary>
+        /// Checks that the event has been raised the given number of times so far, and that the
+        /// last raise carried exactly the expected types with their counts.
+        /// </summary>
+        private static void _AssertLastRaised(List<Dictionary<BadgeType, NotificationItem>> raised, int times, params NotificationItem[] expected)
+        {
+            Assert.Equal(times, raised.Count);
+
+            var last = raised[times - 1];
+            // Sorted, because a dictionary promises no order for its keys.
+            Assert.Equal(expected.Select(x => x.Type).OrderBy(x => x).ToArray(), last.Keys.OrderBy(x => x).ToArray());
+            foreach (var item in expected)
+            {
+                Assert.Equal(item.IntValue, last[item.Type].IntValue);
+            }
+        }
+
         [Fact]
         public void Update_StoresCountsPerType_AndRaisesOnlyTheUpdate()
         {
             var storage = BadgeStorage.Instance;
-            Dictionary<BadgeType, NotificationItem> raised = null;
+            var raised = new List<Dictionary<BadgeType, NotificationItem>>();
             // A local function, so the same delegate can be removed in the finally block; it keeps
-            // only the last dictionary raised.
-            void Handler(Dictionary<BadgeType, NotificationItem> badges) => raised = badges;
+            // a copy of every dictionary raised, as it was at the time of the event.
+            void Handler(Dictionary<BadgeType, NotificationItem> badges) =>
+                raised.Add(new Dictionary<BadgeType, NotificationItem>(badges));
 
             storage.BadgeUpdated += Handler;
             try
             {
                 storage.Update(new Dictionary<BadgeType, NotificationItem> { { BadgeType.Watchers, _Item(BadgeType.Watchers, 3) } });
+                _AssertLastRaised(raised, 1, _Item(BadgeType.Watchers, 3));
+
                 storage.Update(new Dictionary<BadgeType, NotificationItem> { { BadgeType.Comments, _Item(BadgeType.Comments, 4) } });
-
-                Assert.NotNull(raised);
                 // Only Comments is among the keys: the event carries the batch just passed to
                 // Update, not the merged set that already holds Watchers.
-                Assert.Equal(new[] { BadgeType.Comments }, raised.Keys.ToArray());
+                _AssertLastRaised(raised, 2, _Item(BadgeType.Comments, 4));
 
                 // Types not in the second update keep their counts
                 Assert.Equal(3, storage.Value(BadgeType.Watchers).IntValue);
@@ -55,11 +73,51 @@
                 // A newer count replaces the older
                 storage.Update(new Dictionary<BadgeType, NotificationItem> { { BadgeType.Watchers, _Item(BadgeType.Watchers, 9) } });
                 Assert.Equal("9", storage.Value(BadgeType.Watchers).Value.ToString());
+                // Both types are stored by now, and still only the one just sent is raised.
+                _AssertLastRaised(raised, 3, _Item(BadgeType.Watchers, 9));
             }
             finally
             {
                 // Unsubscribing in finally stops the singleton from calling into this test after
                 // it ends, even when an assertion fails.
+                storage.BadgeUpdated -= Handler;
+            }
+        }
+
+        [Fact]
+        public void Update_OfSeveralTypes_RaisesOneBatch_AndKeepsTheOthers()
+        {
+            var storage = BadgeStorage.Instance;
+            var raised = new List<Dictionary<BadgeType, NotificationItem>>();
+            void Handler(Dictionary<BadgeType, NotificationItem> badges) =>
+                raised.Add(new Dictionary<BadgeType, NotificationItem>(badges));
+
+            // Sent before subscribing, so the counts are known whatever other tests left behind.
+            storage.Update(new Dictionary<BadgeType, NotificationItem>
+            {
+                { BadgeType.Watchers, _Item(BadgeType.Watchers, 1) },
+                { BadgeType.Comments, _Item(BadgeType.Comments, 1) },
+                { BadgeType.Messages, _Item(BadgeType.Messages, 8) }
+            });
+
+            storage.BadgeUpdated += Handler;
+            try
+            {
+                storage.Update(new Dictionary<BadgeType, NotificationItem>
+                {
+                    { BadgeType.Watchers, _Item(BadgeType.Watchers, 5) },
+                    { BadgeType.Comments, _Item(BadgeType.Comments, 7) }
+                });
+
+                // One event for the whole batch, not one per type
+                _AssertLastRaised(raised, 1, _Item(BadgeType.Watchers, 5), _Item(BadgeType.Comments, 7));
+
+                Assert.Equal(5, storage.Value(BadgeType.Watchers).IntValue);
+                Assert.Equal(7, storage.Value(BadgeType.Comments).IntValue);
+                Assert.Equal(8, storage.Value(BadgeType.Messages).IntValue);
+            }
+            finally
+            {
                 storage.BadgeUpdated -= Handler;
             }
         }
@@ -119,6 +177,8 @@
             Assert.Equal(6, storage.NumericValue(page));
 
             storage.Update(new Dictionary<BadgeType, NotificationItem> { { BadgeType.Messages, _Item(BadgeType.Messages, 2) } });
+            // The update was taken in, so there was a change for the page to ignore.
+            Assert.Equal(2, storage.Value(BadgeType.Messages).IntValue);
             // An update of another type leaves the registered page at 6.
             Assert.Equal(6, storage.NumericValue(page));
 
